Collecting the tab stops under an element also returns controls the user cannot tab to, such as a button inside a collapsed panel or a disabled text box. Code that wants to move focus through the result has to weed those out itself, which is awkward when the collapsed element is several levels up. Callers should be able to ask for only visible, enabled tab stops, while existing calls keep returning everything.

GetTabStopControls walks the visual tree depth first and adds every descendant for which IsTabStop returns true. That check only asks whether the object is a Control with its IsTabStop property set. Neither Visibility nor IsEnabled is consulted, and the recursion goes into every child regardless. The result is a list of controls configured as tab stops, which is not the same as the controls the user can tab to at that moment. Callers probably use the list to pick a focus target, and for that the extra entries are a nuisance.

Filtering the returned list afterwards is not good enough. Visibility is a local value: a Button inside a collapsed StackPanel still reports Visible for itself, so a caller would have to climb back up from every control to find the collapsed element. The downward walk already passes through that element, so this is the cheap place to decide. I therefore want to drop a collapsed child together with everything below it, and treat a disabled Control the same way, since disabling a control disables the controls it contains too.

Take a parent with three children: a collapsed StackPanel holding Button A1, a disabled Button B, and an enabled, visible Button C, all with IsTabStop true. Today the call gives A1, B, C. With the new argument set to true, the StackPanel is skipped before recursion so A1 never appears, B is skipped as a disabled Control, and the result is just C. With false, or through the existing one-argument form, the result is still A1, B, C in that order.

I prefer a second overload with a bool to changing IsTabStop. That method is public and mirrors the property of the same name, so giving it a wider meaning would alter answers for anyone calling it directly, and it still could not prune a subtree. An optional parameter on the existing method would also work for ordinary calls, but keeping the one-argument signature leaves already compiled callers and method group uses alone. It simply forwards with false. The test for a collapsed or disabled object goes into a small private helper, because it only serves this walk.

Some limits are worth stating. The starting element is not tested, in line with how the walk treats it already, so starting from a collapsed panel still lists the visible children inside it. Opacity is ignored, because a transparent control can still take focus. A disabled control that sets AllowFocusWhenDisabled is left out as well, since the request is for enabled controls. A test should pin down the A1, B, C example in both modes, a tab stop nested several levels below a collapsed panel, and a disabled container whose inner controls must all be absent.

@@ -3,6 +3,7 @@
  * upward through parents. The downward methods use recursive depth-first pre-order, so a Grid with
  * children A (which holds A1) and B is visited as A, A1, B. The GetChildren and GetTabStopControls
  * methods collect every match in that order, while the FindChild overloads return the first match.
+ * On request, GetTabStopControls leaves out collapsed or disabled children and all they contain.
  * The element passed in is never tested itself, only its descendants or ancestors. The upward
  * methods climb parent by parent and stop at the first parent that is not a FrameworkElement.
  */
@@ -49,18 +50,39 @@
 
         public static List<Control> GetTabStopControls(this DependencyObject parent)
         {
+            return GetTabStopControls(parent, skipHiddenAndDisabled: false);
+        }
+
+        public static List<Control> GetTabStopControls(this DependencyObject parent, bool skipHiddenAndDisabled)
+        {
             List<Control> allChildren = [];
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
+                // The whole subtree is skipped, because the descendants of a collapsed element
+                // still report their own Visibility as Visible.
+                if (skipHiddenAndDisabled && IsCollapsedOrDisabled(child))
+                {
+                    continue;
+                }
                 if (child.IsTabStop())
                 {
                     // IsTabStop returns true only for a Control, so this cast holds.
                     allChildren.Add((Control)child);
                 }
-                allChildren.AddRange(GetTabStopControls(child));
+                allChildren.AddRange(GetTabStopControls(child, skipHiddenAndDisabled));
             }
             return allChildren;
+        }
+
+        private static bool IsCollapsedOrDisabled(DependencyObject obj)
+        {
+            // Only the object's own state is read here, not the state of its ancestors.
+            if (obj is UIElement element && element.Visibility == Visibility.Collapsed)
+            {
+                return true;
+            }
+            return obj is Control control && !control.IsEnabled;
         }
 
         public static bool IsTabStop(this DependencyObject obj)
